A load of the ItemActUp table that fails partway leaves the records it has already read in DataList. The table then looks loaded but lacks entries, and trying again on the same manager with good data fails on the first ID that is already there. Loading from a file or from memory should be all or nothing: a failed load leaves DataList exactly as it was, so it can simply be retried. Successful loads must still add to what the table holds. A repeated ID must still raise ArgumentException, and the message should name the offending ID.

Both loaders do the same work. They read a 16-bit tag and compare it with 0x13EA, read a 16-bit version and refuse anything below 1, read a 32-bit count, and then call ReadRecode that many times. ReadRecode builds one GDS_ItemActUp and puts it straight into the public DataList. Nothing sits between reading a record and publishing it, so every record becomes visible to callers before anyone knows whether the rest of the table can be read.

That is the root of the problem. The header checks are harmless when they throw, because no record has been touched by then. A failure inside the body is different: if the data ends early, ReadInt32 throws EndOfStreamException and all the earlier records stay behind. A repeated ID has the same effect, since DataList.Add throws ArgumentException only after the preceding records have gone in.

A concrete case shows the damage. A table of three records with IDs 10, 20 and 30 is 56 bytes: 8 of header and 16 per record. If only the first 40 bytes are passed to LoadDataFromMemory, the records for 10 and 20 are read, and the third fails on its first ReadInt32. Today DataList then holds 10 and 20. If the caller catches the exception and passes the full 56 bytes to the same manager, the first record read is 10, Add finds the key present, and the load throws ArgumentException. The manager cannot recover through its own loaders. With the new behaviour the first call still throws EndOfStreamException but DataList stays empty, and the second call succeeds with all three records.

The half-filled state also matters to readers of the table. GameDB checks DataList.ContainsKey before indexing, and the item handler in the game server uses TryGetValue. Both treat a missing ID as an ordinary answer, so a truncated load shows up as an item that has no such entry, not as a broken table. That is a quiet failure, and the place to prevent it is the loader.

The straightforward remedy is to read the whole table into a private dictionary first and move its contents into DataList only when the last record has been read. ReadRecode takes that staging dictionary as a parameter and adds to it, and DataList is written in a single loop at the end. Until that loop starts, any exception from the reader or from the ID check leaves DataList untouched, with no cleanup code needed.

I considered keeping the direct inserts and undoing them in a catch block. It would work on paper, but it needs a list of what was added, and the partial records would still be visible while the load runs. Removing keys also leaves free slots in a Dictionary that later inserts reuse, which can change the enumeration order after a retry. Staging avoids all of that.

Assigning a freshly built dictionary to the DataList field is another option, and it would make the switch a single assignment. However, the field is public, and any code that has kept a reference to the dictionary would go on reading the old one. Filling the existing instance costs one more loop and keeps such references valid, so I prefer it.

Another tempting answer to the failed retry is to clear DataList at the start of each load. I reject it for two reasons. Clearing first would make a failed load worse, because it would throw away a table that was good. It would also change what a successful second load means: today a second table with different IDs is added to the first, and something may rely on that. So the load remains additive, and only the failure case changes.

Keeping the load additive means the ID check has to look in two places. An ID may repeat within the data being read, or it may already be in DataList from an earlier load. If I checked only the staging dictionary, the second kind of clash would surface in the final loop, after some records had been moved, and the half-filled state would be back. I therefore test both dictionaries in ReadRecode, as soon as the record is read. That also keeps the order of failures: a clash in an early record is still reported before a truncation further on.

Since the check is now explicit, it can produce a useful message. Relying on Add leaves the text to the framework, and whether that text mentions the key depends on the runtime. I throw ArgumentException myself, so existing catch clauses keep matching, with a Korean message like the other exceptions here that ends in the ID. This requires using System. As an example, take a manager that already holds ID 10 and a second array with IDs 40 and 10. Today 40 is added and then the load throws. Under the new code it throws with a message ending in "ID = 10", and 40 is not in DataList.

The two loaders carry their own copies of the header and body code. The staging logic would have to go into both, and a guarantee of this kind is easily lost if one copy drifts. I move the sequence into one private method that takes the BinaryReader, and each loader just opens its source and calls it. The tag check, the version check, their exception types and their messages carry over as they are, in the same order.

A few boundaries need care. A count of zero or less must still read nothing and succeed, which the same loop condition gives. I do not size the staging dictionary from the count, although it looks like an easy saving: the number comes from the data, a negative value would make the constructor throw, and a corrupt large one would ask for a huge allocation before the truncation is noticed. The cost of staging is a second dictionary that lives for the length of a load, while the record objects are not duplicated if GDS_ItemActUp is a class, which it probably is.

The final loop can no longer meet a duplicate, because every staged ID has been checked against both dictionaries, assuming nobody else writes to DataList during the load. I do not try to make the loader safe for concurrent use. The existing code offers nothing of the sort, and a reader on another thread would still need its own coordination. The enumeration order after a clean load should also be unchanged, since a dictionary that has had no removals enumerates in insertion order in practice.

Tests should build small arrays in memory. I would pin down that 40 bytes of a 56-byte table throw EndOfStreamException and leave DataList empty, and that the complete array then loads on the same manager. A repeat within one array and a clash with an earlier load should each throw ArgumentException naming the ID, with the previous contents intact. Two arrays with separate IDs should still combine, and a zero count should load nothing without error. The truncated case deserves a run through LoadDataFile too, to show that both routes share the guarantee.

@@ -1,11 +1,13 @@
 /*
  * Loads a binary table of item records into DataList, keyed by each record's ID, from either a
  * file on disk or a byte array. Both loaders check the same header: a 16-bit type tag that must
- * equal 0x13EA, a 16-bit version that must be at least 1, and a 32-bit record count. They then
- * call ReadRecode once per record. LoadDataFile first polls IsFileLocked until no other handle
+ * equal 0x13EA, a 16-bit version that must be at least 1, and a 32-bit record count. Both share
+ * ReadTable, which calls ReadRecode once per record and adds the records to DataList only after
+ * all of them have been read. LoadDataFile first polls IsFileLocked until no other handle
  * holds the file. DumpTable only writes what DataList already holds, so it shows nothing useful
  * before a load.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Threading;
@@ -16,6 +18,8 @@
     public class GDS_ItemActUpMgr : GDS_ManagerReader
     {
         // 1. public member, methods
+        // Holds the records of completed loads only. Each successful load adds to what is already
+        // here, and a load that throws leaves it unchanged.
         public Dictionary<int, GDS_ClientDefine.GDS_ItemActUp> DataList = new Dictionary<int, GDS_ClientDefine.GDS_ItemActUp>();
 
         // 생성자와 파일로부터 데이터를 읽는 함수는 공개되어 있어야 한다.
@@ -56,6 +60,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Waits until no other handle holds the file, then adds its records to DataList. If the
+        /// load throws, no record of the file is added, so the same manager can load again.
+        /// </summary>
         public override void LoadDataFile(string DataFilePath)
         {
             FileInfo file = new FileInfo(DataFilePath);
@@ -70,29 +78,7 @@
                     using (BinaryReader Reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read)))
                     {
 
-                    ///////////////////////////
-                    // Header 부분
-                    int iDataType = Reader.ReadInt16();
-                    // The tag is read as a signed 16-bit value and widened to int. Any other value
-                    // stops the load before the version or count is read.
-                    if (iDataType != 0x13EA)		// 데이터 타입 검사
-                        throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-
-                    int iVersion = Reader.ReadInt16();
-                    // ReadRecode never looks at the version, so a version 5 file is parsed with
-                    // exactly the same record layout as version 1.
-                    if ( iVersion < 1 )		// 버젼을 검사해서 클래스가 처리할 수 없는 버젼이 아니라면 통과 (데이터 버젼 상위 호환을 지원)
-                        throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-                    ///////////////////////////
-
-                    ///////////////////////////
-                    // Body 부분
-                    int iNumberOfRecodes = Reader.ReadInt32();
-                    // A count of zero or less reads no records. If the data ends early, ReadInt32
-                    // throws EndOfStreamException and the records already added stay in DataList.
-                    for (int i = 0; i < iNumberOfRecodes; ++i)
-                        ReadRecode(Reader);
-                    ///////////////////////////
+                    ReadTable(Reader);
                     Reader.Close();
                     }
                     break;
@@ -102,19 +88,35 @@
 
         /// <summary>
         /// Same layout and checks as LoadDataFile, read from memory with no lock polling. An array
-        /// shorter than the 8 header bytes throws EndOfStreamException.
+        /// shorter than the 8 header bytes throws EndOfStreamException. As with LoadDataFile, a load
+        /// that throws adds no records.
         /// </summary>
         public override void LoadDataFromMemory(byte[] bytes)
         {
             BinaryReader Reader = new BinaryReader(new MemoryStream(bytes));
 
+            ReadTable(Reader);
+            Reader.Close();
+        }
+
+        // 2. private member, methods
+        /// <summary>
+        /// Reads the header and every record, then adds the records to DataList. DataList is not
+        /// touched until the last record has been read, so any exception leaves it as it was.
+        /// </summary>
+        private void ReadTable(BinaryReader Reader)
+        {
             ///////////////////////////
             // Header 부분
             int iDataType = Reader.ReadInt16();
+            // The tag is read as a signed 16-bit value and widened to int. Any other value
+            // stops the load before the version or count is read.
             if (iDataType != 0x13EA)		// 데이터 타입 검사
                 throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
 
             int iVersion = Reader.ReadInt16();
+            // ReadRecode never looks at the version, so a version 5 table is parsed with
+            // exactly the same record layout as version 1.
             if (iVersion < 1)		// 버젼을 검사해서 클래스가 처리할 수 없는 버젼이 아니라면 통과 (데이터 버젼 상위 호환을 지원)
                 throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
             ///////////////////////////
@@ -122,15 +124,22 @@
             ///////////////////////////
             // Body 부분
             int iNumberOfRecodes = Reader.ReadInt32();
+            // The count comes from the data, so it is not used to size the dictionary. A count of
+            // zero or less reads no records. If the data ends early, ReadInt32 throws
+            // EndOfStreamException and the staged records are dropped.
+            Dictionary<int, GDS_ClientDefine.GDS_ItemActUp> Staged = new Dictionary<int, GDS_ClientDefine.GDS_ItemActUp>();
             for (int i = 0; i < iNumberOfRecodes; ++i)
-                ReadRecode(Reader);
+                ReadRecode(Reader, Staged);
             ///////////////////////////
-            Reader.Close();
+
+            // ReadRecode has checked every ID against DataList, so these adds meet no duplicate.
+            // The existing dictionary is filled, not replaced, to keep references to it valid.
+            foreach (KeyValuePair<int, GDS_ClientDefine.GDS_ItemActUp> pair in Staged)
+                DataList.Add(pair.Key, pair.Value);
         }
 
-        // 2. private member, methods
         // 파일로부터 레코드를 하나 읽어들이는 함수
-        private void ReadRecode(BinaryReader Reader)
+        private void ReadRecode(BinaryReader Reader, Dictionary<int, GDS_ClientDefine.GDS_ItemActUp> Staged)
         {
           // Each record is four little-endian Int32 values in this order, 16 bytes. A table of 3
           // records is therefore 8 header bytes plus 48, or 56 bytes.
@@ -140,9 +149,12 @@
 insert_data.NeedActUpItemID=			Reader.ReadInt32();
 insert_data.NeedActUpItemCount=			Reader.ReadInt32();
 
-          // Add throws ArgumentException on a repeated ID. Because DataList is never cleared,
-          // loading the same data twice into one manager fails this way.
-          DataList.Add(insert_data.ID, insert_data);
+          // An ID may repeat within this table or clash with one from an earlier load. Because
+          // DataList is never cleared, loading the same data twice into one manager fails this way.
+          if (DataList.ContainsKey(insert_data.ID) || Staged.ContainsKey(insert_data.ID))
+              throw new ArgumentException("ID가 중복되었습니다. ID = " + insert_data.ID);
+
+          Staged.Add(insert_data.ID, insert_data);
         }
 
         public void DumpTable(string DumpBaseDir)
